A caller that shows several columns of a DataGridView through DataGridViewUtility can choose which columns appear and what their headers say, but not their left-to-right order. The choice is passed as a Hashtable, which keeps no order, so the visible columns stay wherever the grid already has them. Screens that need, say, quantity before name must rearrange the grid themselves afterwards.

Callers should be able to hide the listed columns and show chosen ones in an order they state, with or without new header text. Existing SetShowColumns calls must compile and behave exactly as they do today.

The multi-column form of SetShowColumns takes the grid, the full list of column names and a Hashtable of columns to show. It hides every listed column that the grid has and then shows the chosen ones. Its own comment says that the keys are column names and the values become header text. Those two facts are all a caller can express, and position is not among them.

The cause sits in the parameter type. A Hashtable enumerates its entries in an order that depends on hash codes and bucket layout, not on the order in which the caller added them. Even if the method wanted to arrange the columns, it would have nothing trustworthy to arrange them by. So the visible columns keep the positions the grid gave them, which for a bound grid is probably the order of the data source.

Take a grid whose columns are ID, NAME, PRICE and QTY at display positions 0 to 3, with all four names in the list to hide. A caller adds QTY and then NAME to the Hashtable. Today all four are hidden and the two chosen ones come back, and the user reads NAME on the left and QTY on the right. Adding them in the other order gives the same picture, so the caller has no lever at all.

What I want is an input that carries order by nature. OrderedDictionary from System.Collections.Specialized fits well: it is in the standard library, it maps a name to a header just as the Hashtable does, and it enumerates in insertion order. Two parallel arrays for names and headers would also work, but they can drift apart in length and would need a check for that. A separate list of names beside the existing Hashtable has the same weakness, since a name could stand in one and be absent from the other.

I prefer a method with its own name, SetShowColumnsInOrder, over a third SetShowColumns overload. The existing three-argument form is called from tests as SetShowColumns(dgv, all, show), and a typed argument there would keep resolving properly. A call passing a literal null as the third argument, however, would become ambiguous between Hashtable and OrderedDictionary and stop compiling. Such a call is harmless today when the column list is null as well, because then nothing happens. A distinct name removes that risk and also tells the reader what is different about the method.

Applying the order means setting DisplayIndex. I keep a counter starting at 0, give each shown column the counter's value, and then advance it. Because the positions are filled from the left, moving a later column to position 1 cannot disturb the one already at 0; the grid only shifts those to the right. In the example, QTY goes to 0, which leaves QTY, ID, NAME, PRICE. NAME then moves from 2 to 1, giving QTY, NAME, ID, PRICE. ID and PRICE are hidden, so the user sees QTY and then NAME.

One trap is the same column turning up twice. The grid's column lookup by name ignores case, while an OrderedDictionary built without a comparer treats QTY and qty as different keys. A blind counter would place the column twice and could run past the last valid position when every column of the grid is shown, at which point the DisplayIndex setter throws. Columns already placed always occupy positions below the counter, so I move a column only when its DisplayIndex is at or above the counter. With QTY and then qty, the second entry finds the column at 0 while the counter is 1, leaves it where it is and merely applies its header text.

Header text deserves a small decision as well. Somebody who only wants to reorder should not have to repeat the headers the grid already has, so a null value keeps the present header. An empty string is still a real value and blanks the header, which keeps the two intentions apart. This applies to the new method alone; I do not alter how the Hashtable form treats its values.

The other rules should match what callers already know. A null list of names does nothing, names missing from the grid are skipped without using up a position, and a column named in both places ends up visible because hiding runs first. The ordered collection itself must not be null, in line with the Hashtable form. Columns that appear in neither argument keep their visibility and end up to the right of the placed ones, and the method's comment should say so, since that is visible on screen.

Hiding is the same loop in both existing forms, and the new method would need a third copy. I move it into a private helper, HideColumns, that walks the list and sets Visible to false for each name the grid contains. Both SetShowColumns forms call it at the point where their loop stands, inside the same null check, so their results do not change. I leave their showing steps alone, because the single-column form takes its header as a string and the other reads it from a table entry, and folding those together could shift how nulls behave.

The comments need to follow. The file header speaks of both SetShowColumns overloads as the only consumers of the name list, which would no longer be the whole story. The comment on the Hashtable form should also state plainly that it leaves positions alone and point to the ordered method, since a reader choosing between them needs exactly that.

Tests should pin the QTY and NAME example by checking both Visible and DisplayIndex, then the reverse insertion order to prove that the input drives the outcome. Further cases worth having are an unknown name between two known ones, a null value keeping its header, a null name list, and a case-only duplicate with every column shown. Frozen columns have ordering rules of their own in the grid, so mixing frozen and unfrozen columns still has to be checked by hand; I do not try to override those rules here.

@@ -2,8 +2,9 @@
  * Reads a SQL Server table's column names from the system catalog and uses such a name list to
  * reshape a DataGridView. Every listed column is hidden first, and then only the chosen columns
  * are made visible with new header text. The ArrayList that GetColumns returns has the same shape
- * that both SetShowColumns overloads take as arColumns, and a null list makes either overload do
- * nothing.
+ * that both SetShowColumns overloads and SetShowColumnsInOrder take as arColumns, and a null list
+ * makes any of them do nothing. SetShowColumnsInOrder also moves the shown columns to the left of
+ * the grid in the order the caller gives.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using RALVAZA.Base;
 using RALVAZA.Windows.DataTree;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 
 namespace RALVAZA.Windows.Controller
@@ -46,23 +48,36 @@
         #endregion
 
 
+        #region 批量隐藏列
+        /// <summary>
+        /// Hides every listed column that the grid has; other names are skipped. arColumns must not
+        /// be null, so callers check it first.
+        /// </summary>
+        private static void HideColumns(DataGridView dgv, ArrayList arColumns)
+        {
+            for (int i = 0; i < arColumns.Count; i++)
+            {
+                string strColumn = arColumns[i].ToString();
+                if (dgv.Columns.Contains(strColumn)) { dgv.Columns[strColumn].Visible = false; }
+            }
+        }
+        #endregion
+
         #region 设置表格列隐藏（批量隐藏所有列,显列出指定列）
 
         /// <summary>
         /// Hiding runs before showing, so a column that appears in both lists ends up visible.
         /// Names not present in the grid are skipped in both passes. htShowColumns must not be null
         /// because its Count is read; its keys are column names and its values become the header
-        /// text.
+        /// text. A Hashtable keeps no order, so the shown columns stay at the positions they have in
+        /// the grid; SetShowColumnsInOrder places them as well.
         /// </summary>
         public static void SetShowColumns(DataGridView dgv, ArrayList arColumns,Hashtable htShowColumns)
         {
             if (arColumns != null)
             {
                 //隐藏所有列
-                for (int i = 0; i < arColumns.Count; i++)
-                {
-                    if (dgv.Columns.Contains(arColumns[i].ToString())){dgv.Columns[arColumns[i].ToString()].Visible = false;}
-                } 
+                HideColumns(dgv, arColumns);
                 //逐条显示指定列，并且修改列标题
                 if (htShowColumns.Count>0)
                 {
@@ -71,6 +86,44 @@
                     {
                         if (dgv.Columns.Contains(chash.Key.ToString())) {dgv.Columns[chash.Key.ToString()].Visible = true;dgv.Columns[chash.Key.ToString()].HeaderText = chash.Value.ToString();}
                         
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region 设置表格列隐藏（批量隐藏所有列,按指定顺序显示列）
+
+        /// <summary>
+        /// Hides every listed column, then shows the columns in odShowColumns from left to right in
+        /// the order they were added. Keys are column names and values become the header text; a null
+        /// value keeps the present header. Names not present in the grid are skipped and take up no
+        /// position. Columns in neither list keep their visibility and follow the placed ones.
+        /// odShowColumns must not be null.
+        /// </summary>
+        public static void SetShowColumnsInOrder(DataGridView dgv, ArrayList arColumns, OrderedDictionary odShowColumns)
+        {
+            if (arColumns != null)
+            {
+                //隐藏所有列
+                HideColumns(dgv, arColumns);
+                //按添加顺序逐条显示指定列，并且调整列位置
+                int iDisplayIndex = 0;
+                foreach (DictionaryEntry item in odShowColumns)
+                {
+                    string strColumn = item.Key.ToString();
+                    if (dgv.Columns.Contains(strColumn))
+                    {
+                        DataGridViewColumn col = dgv.Columns[strColumn];
+                        col.Visible = true;
+                        if (item.Value != null) { col.HeaderText = item.Value.ToString(); }
+                        //已排好的列都在iDisplayIndex之前，重复出现的列不再移动
+                        if (col.DisplayIndex >= iDisplayIndex)
+                        {
+                            col.DisplayIndex = iDisplayIndex;
+                            iDisplayIndex++;
+                        }
                     }
                 }
             }
@@ -90,10 +143,7 @@
             if (arColumns != null)
             {
                 //隐藏所有列
-                for (int i = 0; i < arColumns.Count; i++)
-                {
-                    if (dgv.Columns.Contains(arColumns[i].ToString())) { dgv.Columns[arColumns[i].ToString()].Visible = false; }
-                }
+                HideColumns(dgv, arColumns);
                 //显示指定列，并且修改列标题
                 if (dgv.Columns.Contains(strShowColumn))
                 {
